The collision spheres of a model shape always have exactly the radii that its sphere descriptions give them. There is no way to make a shape a little easier or harder to hit without rewriting every radius by hand for every mesh, which loses the original fit.

A shape should offer one adjustable factor that loosens or tightens all its collision spheres while they stay where they are. A loosened shape must not be held back by its whole-mesh sphere. Factors that make no sense should be refused when set. Shapes that leave it alone must behave as now.

Each collision sphere gets its radius from a single product in GetBoundingParts: the W of the piece times the radius of the mesh's own bounding sphere. Nothing else takes part, so the only control over how generous a shape feels is W itself, and W is repeated in every Vector4 of every row. Making a bullet slightly more forgiving means multiplying all those numbers by hand, and returning to the measured fit means keeping the old table somewhere.

What is missing is a tuning value separate from the description. The pieces say where the solid parts of a mesh are; how strictly a hit is judged is a gameplay decision that changes far more often. I want one factor on the shape, defaulting to 1, applied at the moment the unit-space radius becomes a mesh-space radius. That is the narrowest point through which every derived sphere passes.

The code suggests another route: writing the scaled W values back into the piece array when the factor is set. I reject it because the array has a public getter and setter. Setting the factor twice would compound, the result would depend on whether the pieces or the factor came first, and a caller reading the pieces would find numbers nobody wrote. A factor per mesh, as a further parallel array, is also possible, but it adds another array to keep in step with the mesh count for a need that is usually about the whole shape.

Only radii should scale. The interpolation of X, Y and Z runs across the mesh sphere's unscaled span, and it has to keep doing so: feeding it an enlarged radius would push the spheres outward from the mesh center, moving them off the geometry they stand for. So the factor goes into the radius product and nowhere in the center calculation.

The existing comment gives a handy example: center (0,0,0), radius 10 and piece (0.5, 1, 0, 0.2) place a sphere at (0, 10, -10) with radius 2. Under the new lines a factor of 1 gives the same sphere. With 1.5 the center is still (0, 10, -10) and the radius is 3; with 0.5 the radius is 1. The comment needs to say that its radius of 2 is for a scale of 1, otherwise it becomes misleading.

The less obvious part is the first argument to BoundingPart, which today is the mesh's bounding sphere as it stands. It is probably used as a cheap first test before the derived spheres are examined, though that still has to be checked in BoundingPart. If so, enlarging only the derived spheres would achieve little near the rim: a hit on the newly gained margin would be thrown out by the old whole-mesh sphere before any derived sphere was tried. The whole-mesh sphere therefore has to grow when the factor is above 1.

Growing it by the same factor is enough. A derived sphere with W no greater than 1 has a radius no larger than the mesh's, so it gains no more radius than the whole-mesh sphere does. If it fits inside today, it still fits. If it sticks out today, as the comment's corner example does, it sticks out by no more than before. In that example, 1.5 takes the whole-mesh radius from 10 to 15.

Shrinking is not symmetrical. Take the same mesh with piece (1, 0.5, 0.5, 0.2): the sphere sits at (10, 0, 0) with radius 2, and at a factor of 0.5 it keeps that center with radius 1. A whole-mesh sphere cut to radius 5 would miss it completely, and the shape would lose that part instead of merely getting tighter. So at or below 1 the mesh sphere is passed through untouched. At worst that costs some extra detailed tests. I put this rule in a small private method, because the asymmetry needs an explanation that would clutter the loop.

Bad values deserve a refusal at the point of assignment. A negative factor would produce negative radii, which the BoundingSphere constructor rejects, but only later, far from the line that set it. Zero would turn every sphere into a point, and NaN would spread silently through each comparison made with the radius. I write the check as a negated test for a good value, since NaN fails every comparison and would slip past a plain test for values at or below zero. Infinity is refused by the upper bound. ArgumentOutOfRangeException is the natural type, and the file already imports System.

Existing shapes must see no difference. The field starts at 1, and multiplying a float by 1 returns the same value, so the radii are identical, and the whole-mesh sphere comes back as it went in. BulletShape and MortarShape return the base result, so they pick up the factor as soon as someone sets it. MissileShape and RocketShape also override GetBoundingParts; whether they go through the base method still needs checking before anyone relies on the factor there.

The factor is read while the parts are being built, so it affects the next call to GetBoundingParts and does not reach into a list already returned. I state in the property's documentation when it is read, since someone tuning it during play would otherwise wonder why nothing happens. The description of W also needs a few words, because it is now the fraction before scaling and no longer the final one.

Tests should pin down the default first: the same centers, radii and whole-mesh sphere as the pieces and mesh give today. Then a factor of 1.5 should yield 3 and 15 for the example above with the center unmoved, and 0.5 should yield 1 while the whole-mesh radius stays 10. The setter should refuse 0, -1, NaN and positive infinity and keep its previous value after each refusal. Floating-point radii are best compared with a small tolerance, except in the default case, where equality is exact.

@@ -3,7 +3,9 @@
  * GetBoundingParts turns per-mesh sphere descriptions into bounding spheres in mesh coordinates;
  * the descriptions are stored in a unit space relative to each mesh's own bounding sphere. The
  * names, colours and sphere pieces are parallel arrays indexed by mesh, so each needs at least as
- * many entries as the model has meshes.
+ * many entries as the model has meshes. BoundingSphereScale loosens or tightens the fit of all the
+ * derived spheres without touching their descriptions: the centers stay where the pieces put them
+ * and only the radii change.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,9 +21,15 @@
 
         /// <summary>
         /// One row per mesh; in each Vector4, X, Y and Z are 0-to-1 positions across the mesh's
-        /// bounding cube and W is a fraction of its radius.
+        /// bounding cube and W is a fraction of its radius, before BoundingSphereScale is
+        /// applied.
         /// </summary>
         private Vector4[][] _boundingSpherePieces;
+
+        /// <summary>
+        /// Always finite and above zero; 1 leaves the described radii as they are.
+        /// </summary>
+        private float _boundingSphereScale = 1f;
 
         private Matrix[] _boneTransforms;
         private Model _model;
@@ -60,6 +68,29 @@
             set { _boundingSpherePieces = value; }
         }
 
+        /// <summary>
+        /// Factor applied to the radius of every derived sphere. 1 keeps the radii that the pieces
+        /// describe, a larger value makes the shape easier to hit and a smaller one makes it
+        /// harder. It is read while GetBoundingParts builds the parts, so a new value shows in the
+        /// next list that is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number above zero.
+        /// </exception>
+        public float BoundingSphereScale
+        {
+            get { return _boundingSphereScale; }
+            set
+            {
+                // NaN fails every comparison, so this tests for a good value and negates the result.
+                if (!(value > 0f && value <= float.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bounding sphere scale must be a finite number above zero.");
+                }
+                _boundingSphereScale = value;
+            }
+        }
+
         public override void Create()
         {
             base.Create();
@@ -95,10 +126,11 @@
                 var sphereIndex = 0;
                 foreach (Vector4 unitSphere in _boundingSpherePieces[meshIndex])
                 {
-                    var radius = unitSphere.W * mesh.BoundingSphere.Radius;
-                    // Each axis interpolates across the span of the mesh sphere: for center
-                    // (0,0,0), radius 10 and piece (0.5, 1, 0, 0.2), the sphere sits at (0, 10,
-                    // -10) with radius 2.
+                    var radius = unitSphere.W * mesh.BoundingSphere.Radius * _boundingSphereScale;
+                    // Each axis interpolates across the unscaled span of the mesh sphere, so the
+                    // scale never moves a center: for center (0,0,0), radius 10 and piece (0.5, 1,
+                    // 0, 0.2), the sphere sits at (0, 10, -10), with radius 2 at scale 1 and
+                    // radius 3 at scale 1.5.
                     var x = MathHelper.Lerp(
                         mesh.BoundingSphere.Center.X - mesh.BoundingSphere.Radius,
                         mesh.BoundingSphere.Center.X + mesh.BoundingSphere.Radius,
@@ -115,12 +147,30 @@
                     boundingSpheres[sphereIndex] = new BoundingSphere(translation, radius);
                     sphereIndex++;
                 }
-                // The part takes the whole-mesh sphere, the derived spheres and the absolute
-                // transform of the mesh's parent bone.
-                var boundingPart = new BoundingPart(mesh.BoundingSphere, boundingSpheres, _boneTransforms[mesh.ParentBone.Index], _boundingPartNames[meshIndex], _boundingSphereColours[meshIndex]);
+                // The part takes the whole-mesh sphere, enlarged if the derived spheres are, the
+                // derived spheres themselves and the absolute transform of the mesh's parent bone.
+                var wholeMeshSphere = GetWholeMeshSphere(mesh.BoundingSphere);
+                var boundingPart = new BoundingPart(wholeMeshSphere, boundingSpheres, _boneTransforms[mesh.ParentBone.Index], _boundingPartNames[meshIndex], _boundingSphereColours[meshIndex]);
                 partList.Add(boundingPart);
             }
             return partList;
+        }
+
+        /// <summary>
+        /// Returns the sphere that stands for a whole mesh at the current scale. It grows along
+        /// with the derived spheres but never becomes smaller than the mesh's own sphere.
+        /// </summary>
+        private BoundingSphere GetWholeMeshSphere(BoundingSphere meshSphere)
+        {
+            // Derived spheres keep their centers when they shrink, so one near the rim would end
+            // up outside a whole-mesh sphere that shrank as well.
+            if (_boundingSphereScale <= 1f)
+            {
+                return meshSphere;
+            }
+            // The same factor is enough for growth: with W no greater than 1, a derived sphere
+            // gains no more radius than the mesh sphere does.
+            return new BoundingSphere(meshSphere.Center, meshSphere.Radius * _boundingSphereScale);
         }
 
         public override void Update(GameTime gameTime)
